When the current sample is not one of the three known types (0–2), the tick-30 scan still runs the hardness test with an empty curve table and empty constants. That yields a failure or a meaningless hardness value. Unknown samples should get no hardness result, as they already get no chlorine result at tick 15.

At tick 30 the switch on SpinDisk.CurrentSample fills HardRedo with five curves keyed 0 to 80 and sets constants, but only for samples 0, 1 and 2. The default branch leaves HardRedo empty and constants as a zero-length array. The following line passes both to runHARDTest regardless, together with the literal 5 and bor.value. A hardness calculation that interpolates between keyed curves and reads polynomial coefficients from constants has nothing to work with. It probably either indexes past the end of the empty array or looks up a missing key and throws. At best it returns a number that no calibration backs. Either way the scan's results for that sample are compromised.

The tick-15 branch already handles unknown samples differently. Its switch has no default, so no chlorine results are added, and only alkalinity and pH are reported. I want tick 30 to follow that rule: a test with no curve set for the sample is left out rather than run on empty data. Falling back to the seawater curves would be another option, since produced water already reuses them, but that would invent a calibration nobody chose for an unknown sample. Skipping matches the existing precedent. I can detect the case with HardRedo.Count, because every known sample adds its five curves and the default adds none. That keeps the condition tied to the data actually passed, not to a second copy of the sample list.

For CurrentSample 0, 1 or 2 nothing changes. For CurrentSample 3, tick 30 today calls runHARDTest with an empty dictionary and a zero-length constants array, and then adds iron, copper, cyanuric acid (3 is not 2) and boron. With the guard, the hardness entry is simply absent, and the tick-30 results are iron, copper, cyanuric acid and boron, in that order. Boron is still computed first and still added last. The file header currently says out-of-range samples leave the curves and constants empty. It needs to say instead that they get no hardness result. A test should pin down both cases: an unknown sample produces exactly those four entries, and sample 0 still produces five entries with hardness first.

@@ -3,8 +3,9 @@
  * and 30 that append results and log the grid. Tick 15 matches Disk100's chlorine, alkalinity and
  * pH handling. At tick 30 a boron result is computed first, and its value is passed into the
  * hardness test along with five curves keyed 0 to 80. The boron entry itself is added last.
- * SpinDisk.CurrentSample picks the curve set, and values outside 0–2 leave the curves and
- * constants empty. Well 11 is the blank throughout, and the disk stops after tick 30.
+ * SpinDisk.CurrentSample picks the curve set. Values outside 0–2 have no curves, so no hardness
+ * result is added for them, just as no chlorine result is added at tick 15. Well 11 is the blank
+ * throughout, and the disk stops after tick 30.
  */
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
@@ -125,8 +126,13 @@
                     default:
                         break;
                 }
-                // Receives the boron value computed above along with the keyed curves.
-                results.Add(runHARDTest(4, 11, HardRedo, 5, constants, bor.value));
+                // Hardness needs a curve set, so it is left out for a CurrentSample outside 0–2,
+                // matching how the chlorine tests are left out at tick 15.
+                if (HardRedo.Count > 0)
+                {
+                    // Receives the boron value computed above along with the keyed curves.
+                    results.Add(runHARDTest(4, 11, HardRedo, 5, constants, bor.value));
+                }
 
                 results.Add(runFETest(
                     8, 11, new double[] { -0.02386, 2.481, 0.19 }));
